The session manager has no way to say "nothing is showing right now". A client app can only switch from one session to another or destroy a session. When the browser is hidden without a new session taking its place, the active session never gets its deactivation save, and ActiveSession keeps returning it. Showing the same session again is also silently ignored instead of being treated as a reactivation. Clients need a public way to deactivate the current session on its own. It should fire the usual deactivation save and leave no session active, so the next activation of that session arrives as a reactivation.

Today activeSessionId changes in only two places. ActivateSession sets it to a known session after raising SaveState with SaveHint.SessionDeactivating for the outgoing one. DestroySession resets it to 0 when the destroyed id is the active one. The field comment already treats 0 as "no session is active", but no public path reaches that state while keeping the session alive. A client that hides its browser window without switching to another session has two options. It can leave the old session marked active, which means no save is fired and ActiveSession still returns that session. Or it can destroy the session, which throws away state it meant to keep.

This also breaks the hint sequence. ActivateSession returns early when activeSessionId equals the requested id. So if a session is "hidden" and then shown again, the second ActivateSession for the same id does nothing. No LoadState is raised, even though LoadHint.Reactivated exists for exactly this case.

I want a public DeactivateSession() on StateManager. It raises SaveState with SaveHint.SessionDeactivating for the current session and then sets activeSessionId to 0. It does not dispose anything or remove the session from the map, and it leaves LoadedOnce untouched. A later ActivateSession for that id then takes the LoadedOnce branch and raises LoadState with LoadHint.Reactivated, which is what a returning window should get.

The save logic for the outgoing session already exists inside ActivateSession: look up activeSessionId in statesMap and raise the deactivating save if found. Rather than copy those lines, I move them into a private helper, SaveDeactivatingSession, and call it from both places. RaiseSaveState already ignores a null state, so the helper can pass the looked-up value straight through. That matches the old explicit null check, so ActivateSession behaves exactly as before. I considered adding a hint parameter to the helper, but both callers use SessionDeactivating. Destruction goes through its own path with SessionBeingDestroyed, so a fixed hint keeps the helper honest.

Ordering matters. In ActivateSession, the outgoing save runs while activeSessionId still holds the old id, so a SaveState handler that reads ActiveSession sees the session being saved. DeactivateSession keeps that order: save first, then clear the id. After it returns, ActiveSession looks up id 0 and probably returns null, since session ids are most likely never 0.

Edge cases. If activeSessionId is already 0, DeactivateSession returns without raising anything, so calling it twice is harmless. If the active id points at a session that is no longer in the map, the helper finds nothing, raises nothing, and the id is still cleared. That is the right cleanup. A session actually created with id 0 cannot be deactivated this way, because 0 is the "none" marker. The field comment already implies that. I extend the comment to say that deactivation is now one of the ways to reach 0. Existing callers are unaffected: they only use the constructor, CreateNewSession, ActivateSession, DestroySession, DestroyAllSessions, Dispose, the events, ActiveSession and the hint enums, and none of those change.

An example. Create session 5, then ActivateSession(5): LoadState fires with (5, Activation). Under the present code, the client then has no call that fires a save for 5 while keeping it, and a second ActivateSession(5) fires nothing. With the new method, DeactivateSession() fires SaveState with (5, SessionDeactivating), and ActiveSession becomes null. ActivateSession(5) then fires LoadState with (5, Reactivated). Second example: with 5 active, ActivateSession(7) still fires SaveState (5, SessionDeactivating) followed by LoadState (7, Activation), exactly as before.

A test should pin down several things. DeactivateSession fires exactly one SessionDeactivating save with ActiveSession still equal to the saved session during the handler. ActiveSession is null afterwards. A repeat call fires nothing. Reactivating the same id yields Reactivated rather than Activation or silence. Switching between two sessions directly still produces the same save/load pair as today.

@@ -102,7 +102,8 @@
         public event Action TheaterModeVisible = delegate { };
 
         /// <summary>
-        /// Keyed by session id; 0 in activeSessionId means no session is active.
+        /// Keyed by session id; 0 in activeSessionId means no session is active, either because none
+        /// has been activated yet or because the active one was deactivated or destroyed.
         /// </summary>
         Dictionary<long, SessionState> statesMap = new Dictionary<long, SessionState>();
         long activeSessionId;
@@ -187,12 +188,7 @@
             if (incomingState != null)
             {
                 // Handle the state of the previously active session.
-                SessionState deactivatingState = null;
-                statesMap.TryGetValue(activeSessionId, out deactivatingState);
-                if (deactivatingState != null)
-                {
-                    RaiseSaveState(deactivatingState, SaveHint.SessionDeactivating);
-                }
+                SaveDeactivatingSession();
 
                 LoadHint loadHint = LoadHint.Activation;
                 // The first activation gets Activation and marks the state; every later one gets
@@ -214,6 +210,27 @@
         }
 
         /// <summary>
+        /// Saves the active session and leaves no session active, for when the client app stops
+        /// showing the browser without switching to another session.
+        /// </summary>
+        /// <remarks>
+        /// The session is kept; a later ActivateSession call for the same id raises LoadState with
+        /// LoadHint.Reactivated.
+        /// </remarks>
+        public void DeactivateSession()
+        {
+            // Nothing to do when no session is active.
+            if (activeSessionId == 0)
+            {
+                return;
+            }
+
+            // Saved while the session is still active so handlers see it as ActiveSession.
+            SaveDeactivatingSession();
+            activeSessionId = 0;
+        }
+
+        /// <summary>
         /// Destroy and clean up for all sessions.
         /// </summary>
         internal void DestroyAllSessions()
@@ -246,6 +263,14 @@
             {
                 LoadState(state, hint);
             }
+        }
+
+        private void SaveDeactivatingSession()
+        {
+            // An active id with no stored state raises nothing.
+            SessionState deactivatingState = null;
+            statesMap.TryGetValue(activeSessionId, out deactivatingState);
+            RaiseSaveState(deactivatingState, SaveHint.SessionDeactivating);
         }
 
         private void DisposeState(SessionState state)
